The base dialog anchors its group box to all four sides and its OK and Cancel buttons to the bottom-right corner, so a derived dialog that is sizable grows nicely. Nothing stops the user from dragging it smaller than its designed layout, though: the group collapses and the buttons slide over it or off the edge. Sizable dialogs should keep at least the size they open with, and a derived dialog should be able to opt out.

In OnLoad the base form runs base.OnLoad, fills the controls through UpdateFormData, arranges them through UpdateFormView, and only then anchors groupMain to all four sides and btnOk and btnCancel to Bottom | Right. That fits a dialog that is made bigger. Nothing guards the other direction. Take the base layout in a derived dialog switched to a sizable border: client 400 by 202, groupMain 400 by 163 at the origin, the buttons at y 171 and x 240 and 320. If the user drags the client height down to 30, the bottom anchor keeps the 39-pixel gap under the group, so its height would be 163 − 172, clamped to nothing, and the buttons move to y −1, above the top edge. Dragging the width down to 100 puts btnOk at x −60. The dialog becomes unusable until it is dragged back.

The simplest cure belongs in the base, because the base is what sets these anchors. At the end of OnLoad the derived dialog has built its controls, legacy autoscaling from AutoScaleBaseSize has already run in base.OnLoad, and UpdateFormView has arranged everything. So the current Size is exactly the layout the dialog was designed for, and I make it the MinimumSize. I considered computing a minimum from the group's and buttons' bounds, but the derived dialogs put their own controls inside groupMain, and the base cannot know how small those controls may go. The size at load time is the one layout known to be correct.

Some dialogs may cope with being smaller, for example a list that only needs to scroll. For those I add a protected KeepMinimumSize property, true by default, that a derived constructor can switch off. It is protected, not public, because it is a layout decision of the dialog, not something a caller should change. A dialog that already sets its own MinimumSize keeps it; the base only fills in a MinimumSize that is still empty.

I restrict this to FormBorderStyle.Sizable and SizableToolWindow. The base itself is FixedDialog, and a fixed dialog cannot be resized anyway, so setting MinimumSize there would only change a property value that callers might read, for no gain. Today FrmConnectDb, FrmError, FrmOptions and the other dialogs derived from the base only override the Update* methods. None of that changes, and fixed dialogs behave exactly as before. The OnLoad summary gets a sentence about the new minimum, so it stays accurate.

A test should open a derived dialog with a sizable border and check that MinimumSize equals Size after Load, then shrink it and check that the size is clamped. It should also check that a FixedDialog dialog still has an empty MinimumSize, that a preset MinimumSize survives Load, and that setting KeepMinimumSize to false leaves MinimumSize empty.

@@ -16,6 +16,19 @@
         protected Button btnOk;
         protected Button btnCancel;
         protected GroupBox groupMain;
+
+        private bool keepMinimumSize = true;
+
+        /// <summary>
+        /// Whether a sizable dialog may not be made smaller than the size it has after loading.
+        /// True by default; a derived dialog whose controls cope with a smaller group sets it to false.
+        /// A MinimumSize set by the derived dialog itself is always kept.
+        /// </summary>
+        protected bool KeepMinimumSize
+        {
+            get { return keepMinimumSize; }
+            set { keepMinimumSize = value; }
+        }
 
         public frmDialogBase()
         {
@@ -47,6 +60,8 @@
         /// <summary>
         /// The anchors are set once the derived dialog has given the group and the buttons their
         /// size, so that a sizable dialog grows the group and keeps the buttons in the corner.
+        /// Unless KeepMinimumSize is false, a sizable dialog also cannot be made smaller than
+        /// the size it has at that point, so the group and the buttons never overlap.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -56,6 +71,11 @@
             groupMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            if (keepMinimumSize && MinimumSize.IsEmpty &&
+                (FormBorderStyle == FormBorderStyle.Sizable || FormBorderStyle == FormBorderStyle.SizableToolWindow))
+            {
+                MinimumSize = Size;
+            }
         }
         #endregion
 
